When a terminal punch is refused during import, its staged record stays exactly as if it had never been tried, so nobody can tell refused punches from pending ones. Refused records should say so and show when they were last tried, while remaining not imported.

In the import loop, each staged row goes to NewMoviment, and only a true result appends an UPDATE to sqlUpdate. That statement sets imported to 1, fills description and stamps updatedAt. A false result appends nothing, so a refused row in MovimentsFromDevice gets no trace of the attempt. Anyone looking at the table sees imported 0 and cannot say whether the punch was refused or never reached NewMoviment.

The row already has the columns needed, so I add an else branch that writes a refusal text to description and the current time to updatedAt, leaving imported alone. Setting imported to some third value would also separate the cases, but other readers probably treat that column as yes or no. The texts in this column are Portuguese, so the new one is too. Both statements must find the same staged row, so the device, enroll number and date condition moves into one small helper beside EscapeSql, with the same escaping as today.

That condition is not unique: two staged rows can share all three values and differ in another field. If one is accepted and the other refused afterwards, an unguarded refusal would overwrite the success text. The refusal therefore also requires imported = 0. In the opposite order, the later success statement replaces the refusal text, which is right. A row whose processing throws still goes to the catch and gets no note; I leave that alone, because an unreadable date would make building the condition throw again.

Take device 3, enroll number 15, punched at 08:00. Accepted, it ends with imported 1 and "Movimento importado com sucesso", both before and after. Refused, it produces no statement today; with the new branch it keeps imported 0 and gets "Movimento recusado ao importar" with a fresh updatedAt. If it is tried and refused again, only the time moves. A test should pin down those two outcomes and the shared-key pair in both orders. Whether anything else reads description on rows not yet imported still has to be checked.

@@ -640,11 +640,16 @@
                                 // the row.
                                 if (Logic.Core.NewMoviment(device.IdDevice, Convert.ToInt32(deviceMovs.Rows[j]["dwVerifyMode"]), Convert.ToDateTime(deviceMovs.Rows[j]["dwDate"]), Convert.ToInt32(deviceMovs.Rows[j]["dwEnrollNumber"]), Convert.ToInt32(deviceMovs.Rows[j]["dwInOUTMode"]), true, deviceMovs.Rows[j]["dwWorkCode"].ToString(), false, tnaEvent, "", ""))
                                 {
-                                    // Only rows NewMoviment accepts are marked imported with a
-                                    // description and updatedAt; rejected rows keep imported 0.
-                                    // The match uses device, enroll number and date only, so every
-                                    // staged row sharing those three values is marked together.
-                                    sqlUpdate += string.Format("UPDATE [MovimentsFromDevice] SET imported = 1, description = '{0}', updatedAt = '{1}' WHERE idDevices = '{2}' AND dwEnrollNumber = '{3}' AND dwDate = '{4}';\n", "Movimento importado com sucesso", logic.Utils.DateTimeNowToString(), EscapeSql(device.IdDevice), EscapeSql(deviceMovs.Rows[j]["dwEnrollNumber"]), logic.Utils.DateTimeToString(Convert.ToDateTime(deviceMovs.Rows[j]["dwDate"])));
+                                    // Only rows NewMoviment accepts are marked imported. Every
+                                    // staged row that StagedRowMatch finds is marked together.
+                                    sqlUpdate += string.Format("UPDATE [MovimentsFromDevice] SET imported = 1, description = '{0}', updatedAt = '{1}' WHERE {2};\n", "Movimento importado com sucesso", logic.Utils.DateTimeNowToString(), StagedRowMatch(device.IdDevice, deviceMovs.Rows[j]));
+                                }
+                                else
+                                {
+                                    // A rejected row keeps imported 0 and only notes the refusal
+                                    // and its time. The imported = 0 condition protects a row
+                                    // already accepted under the same device, number and date.
+                                    sqlUpdate += string.Format("UPDATE [MovimentsFromDevice] SET description = '{0}', updatedAt = '{1}' WHERE {2} AND imported = 0;\n", "Movimento recusado ao importar", logic.Utils.DateTimeNowToString(), StagedRowMatch(device.IdDevice, deviceMovs.Rows[j]));
                                 }
                             }
                             catch (Exception e)
@@ -686,6 +691,15 @@
         private static string EscapeSql(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that finds a record in MovimentsFromDevice by device, enroll number
+        /// and date only, so staged rows sharing those three values all match.
+        /// </summary>
+        private static string StagedRowMatch(string idDevice, DataRow row)
+        {
+            return string.Format("idDevices = '{0}' AND dwEnrollNumber = '{1}' AND dwDate = '{2}'", EscapeSql(idDevice), EscapeSql(row["dwEnrollNumber"]), logic.Utils.DateTimeToString(Convert.ToDateTime(row["dwDate"])));
         }
 
         /// <summary>
